The presenter is described as driving one or more deductions-valuation views, yet it only ever takes the one handed to its constructor. There is no way for a second view to share its searches and browsing, and the first view to finish closes the service for everyone. Let further views join at any time, before or after the presenter starts. A view that joins late should open on the browse list currently shown. A finished view should drop out while others carry on, and the service should close only with the last one. Single-view use must behave exactly as it does now.

The class is built for several views but cannot receive them. It keeps an ICollection of IDeductionsValuationView, Start walks that collection, and the opening comment speaks of one or more views. The only thing that ever fills the collection is the constructor, which adds its single argument and calls Initialize. From outside there is no route to a second view, so all the looping serves a case that cannot occur.

Building a second presenter is no substitute. Each presenter fills its view from the root id, -1, and has its own collection, so a selection made in one would never reach the other. Worse, OnClose ends with an unconditional DeductionsValuationService.Close(), and that is a static call. The first presenter whose view finishes would therefore close the service the other is still working from. The sharing has to happen inside one presenter.

So I want a public AddView, with the constructor using it too, so that the first view and later ones take the same path. Initialize currently loops over the whole collection, subscribing and filling as it goes. Calling it again for a newcomer would subscribe the existing views a second time, and each of their searches would then be handled twice. It has to become work done for one view, which I call AttachView. The header texts are fetched there; with one view that is still one fetch of each text, before any subscription, as today.

A late view raises the question of what it should show. The root list is wrong if the others have already moved on, because later selections are pushed to every view and all of them are meant to stay in step. I keep the id behind the current browse list in myCurrentID, set it to kRootID in the constructor, and update it in OnItemSelected. Say the user selects the item with id 42. Today that id is used for the queries in the loop and then forgotten, and Initialize knows only -1. With the field in place, a view joining afterwards is filled by UpdateBrowseList(42, view), while one that joins before any selection still gets -1.

I do not replay an earlier search to the newcomer. Search results and the browse list reach a view through separate calls, and whether a view shows them in one control or two is its own affair, so replaying them in the wrong order could hide the browse list. The next search reaches the new view along with the rest. The summary on AddView says this, so that nobody takes it for an oversight.

Starting needs care as well. A view added before Start should simply wait for it. A view added afterwards would never be started, since the loop has already taken its views, so AddView must start it itself. A flag, myStarted, separates the two cases. Start sets it before its loop rather than after, because a view's Start probably shows a dialog and blocks until it is closed, and a second view may well join while the first is still up.

That blocking also makes the loops fragile. If a view joins or leaves while Start is still inside its foreach, the collection changes under the enumerator and the next step throws InvalidOperationException. Even the plain case of two views added up front would hit this: the first one finishes inside its own Start, leaves the collection, and the loop fails before reaching the second. I have the ViewCollection getter return a copy, which protects every loop that goes through it in one place. It also means a view added in the middle of Start is started once, by AddView, since the running loop does not contain it.

Finishing is the other half. When a view raises Done while others remain, it should stop receiving updates, because its window may already be gone, and the service must stay open for the rest. OnClose therefore detaches the sender when the collection holds more than one view, and closes the service otherwise. DetachView takes off the same four handlers that AttachView puts on and removes the view from the collection. With two views, the first Done leaves a count of one and an open service; the second finds a count of one and closes it.

I considered detaching on every Done, which reads more uniformly. It would change the single-view case, though: a view that raises Done twice, or a presenter whose Start is called again after Done, works today because the view stays subscribed and stays in the collection. Leaving the last view in place keeps all of that. The import dialog controller constructs the presenter with one view, calls Start and then reads OkResponse, so for it every step happens in the same order with the same result.

OnClose has to know which view finished, and it gets that from sender. By convention that is the object raising the event, but a view could forward an event from an inner control. In that case the cast gives null and the code falls through to closing the service, which is what every Done does now. Handing each view its own closure would remove the doubt, at the price of storing a delegate per view just to be able to unsubscribe it. That seems too much for a case that breaks the normal event pattern.

The last Done also clears myStarted. Otherwise a view added after everything had finished would be started on the spot, next to a finished view that is still in the collection. With the flag cleared it waits for the next Start like any view added beforehand. Adding a view that is already present does nothing, since a second round of subscriptions would double its events.

Two things stay as they are on purpose. OkResponse still takes the answer of whichever view finished most recently, so with several views the last one decides. And when one view saves its user data, I do not push the new list to the others, because that could wipe out entries someone is still making there. A view that joins later reads the list afresh through UpdateUserDataList.

Tests with a fake view should pin down that the constructor alone still queries -1 and does not start the view, that a view added after selecting 42 receives that list, and that it is started exactly once whether it joins before or during Start. They should also check that the first of two Done events leaves the service open and the finished view without further updates, and that the second closes it. For a lone view, Done followed by another Start should still reach the view. The service is static, so these probably need it backed by test data.

@@ -3,8 +3,9 @@
  * adds the given view to a collection, then at once wires its events and fills it, so the view is
  * already populated before Start is called. Search and item-selection events query the service
  * again and push the results to every view in the collection. The Done event saves user data when
- * the view reports a change, records the view's OK answer and closes the service. Start only
- * forwards to each view's Start.
+ * the view reports a change and records the view's OK answer; it then drops that view while others
+ * remain, or closes the service if it was the last. AddView lets further views join before or
+ * after Start, which forwards to each view's Start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class DeductionsValuationBasePresenter {
 
         /// <summary>
-        /// Id passed to Query for the first browse list each view receives during Initialize.
+        /// Id passed to Query for the browse list until an item has been selected.
         /// </summary>
         private readonly int kRootID = -1;
         /// <summary>
@@ -24,18 +25,42 @@
         /// </summary>
         private ICollection<IDeductionsValuationView> myViewCollection;
         /// <summary>
+        /// Id behind the browse list now shown, so that a view joining late opens on the same list.
+        /// </summary>
+        private int myCurrentID;
+        /// <summary>
+        /// True from Start until the last view is done; a view added meanwhile is started at once.
+        /// </summary>
+        private bool myStarted;
+        /// <summary>
         /// Set from the closing view's answer in OnClose, and reads false until Done has fired.
         /// </summary>
         private bool myOkResponse;
         public DeductionsValuationBasePresenter(IDeductionsValuationView view) {
             myViewCollection = new Collection<IDeductionsValuationView>();
+            myCurrentID = kRootID;
+            AddView(view);
+        }
+
+        /// <summary>
+        /// Lets a view share this presenter's searches and browsing. It opens on the current browse
+        /// list, but an earlier search is not replayed. A view already present is left as it is.
+        /// </summary>
+        public void AddView(IDeductionsValuationView view) {
+            if (myViewCollection.Contains(view)) {
+                return;
+            }
+            // Must come before AttachView, because the handlers wired there reach only the views
+            // already in the collection.
             myViewCollection.Add(view);
-            // Must come after the Add, because Initialize subscribes to and fills only the views
-            // already in the collection.
-            Initialize();
+            AttachView(view);
+            if (myStarted) {
+                view.Start();
+            }
         }
 
         public void Start() {
+            myStarted = true;
             foreach (IDeductionsValuationView view in ViewCollection) {
                 view.Start();
             }
@@ -43,7 +68,8 @@
 
         private ICollection<IDeductionsValuationView> ViewCollection {
             get {
-                return this.myViewCollection;
+                // A copy, because views may join or finish while a caller is still looping.
+                return new List<IDeductionsValuationView>(this.myViewCollection);
             }
         }
 
@@ -52,24 +78,27 @@
             set { this.myOkResponse = value; }
         }
 
-        private void Initialize() {
-
-            // Both header texts are fetched once and shared by every view in the loop.
+        private void AttachView(IDeductionsValuationView view) {
             string nameHeaderText = DeductionsValuationService.GetHeaderText("name");
             string dateHeaderText = DeductionsValuationService.GetHeaderText("date");
 
-            foreach (IDeductionsValuationView view in ViewCollection) {
-                // Each subscription holds a reference to this presenter, so the view keeps the
-                // presenter reachable for as long as the view lives.
-                view.Search += new EventHandler<SearchEventArgs>(this.OnSearchRequest);
-                view.ItemAdded += new EventHandler<SearchEventArgs>(this.OnItemAdded);
-                view.ItemSelected += new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
-                view.Done += new EventHandler<ClosingEventArgs>(this.OnClose);
-                view.SetHeaderText(nameHeaderText, dateHeaderText);
-                UpdateBrowseList(kRootID, view);
-                UpdateUserDataList(view);
-            }
+            // Each subscription holds a reference to this presenter, so the view keeps the
+            // presenter reachable until DetachView takes the handlers off again.
+            view.Search += new EventHandler<SearchEventArgs>(this.OnSearchRequest);
+            view.ItemAdded += new EventHandler<SearchEventArgs>(this.OnItemAdded);
+            view.ItemSelected += new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
+            view.Done += new EventHandler<ClosingEventArgs>(this.OnClose);
+            view.SetHeaderText(nameHeaderText, dateHeaderText);
+            UpdateBrowseList(myCurrentID, view);
+            UpdateUserDataList(view);
+        }
 
+        private void DetachView(IDeductionsValuationView view) {
+            view.Search -= new EventHandler<SearchEventArgs>(this.OnSearchRequest);
+            view.ItemAdded -= new EventHandler<SearchEventArgs>(this.OnItemAdded);
+            view.ItemSelected -= new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
+            view.Done -= new EventHandler<ClosingEventArgs>(this.OnClose);
+            myViewCollection.Remove(view);
         }
 
         private static void UpdateBrowseList(int id, IDeductionsValuationView view) {
@@ -101,13 +130,14 @@
         /// replaced with that query's result.
         /// </summary>
         private void OnItemSelected(object sender, ItemSelectedEventArgs args) {
+            myCurrentID = args.Item;
             foreach (IDeductionsValuationView view in ViewCollection) {
                 UpdateBrowseList(args.Item, view);
             }
         }
         /// <summary>
-        /// User data is written only when the view flags a change, but OkResponse is copied and the
-        /// service closed on every Done.
+        /// User data is written only when the view flags a change, but OkResponse is copied on every
+        /// Done. The last view stays attached, so that it can be started again.
         /// </summary>
         private void OnClose(object sender, ClosingEventArgs e) {
 
@@ -115,7 +145,14 @@
                 DeductionsValuationService.PersistUserData(e.List);
             }
             this.OkResponse = e.OkResponse;
-            DeductionsValuationService.Close();
+            IDeductionsValuationView view = sender as IDeductionsValuationView;
+            if (view != null && myViewCollection.Count > 1) {
+                // The remaining views still query the service, so it stays open for them.
+                DetachView(view);
+            } else {
+                myStarted = false;
+                DeductionsValuationService.Close();
+            }
         }
     }
 }
